The unprinted records report for a template lists every record, including those whose card has already been printed, so it is no different from the all records report. Anyone using it to decide what still needs printing gets the wrong list and may print cards twice. It should leave out each record whose key value already appears in the print history for that template and key field. A template without a key field cannot be matched and should keep listing everything. If the print history cannot be read, no records should be listed. The other record reports must stay as they are.

RecordRetrievalType offers four values, and its own summary says that GetRecordsForTemplate treats only PhotolessRecords differently from the others. The unprinted records report passes UnprintedRecords through the shared base report, so the request does reach the method, but nothing there acts on it. Each record starts with accept set to true, whatever the mode, and an unprinted request runs through like an all records request. The report's title promises a filter that does not exist.

The cause is missing information rather than a wrong test. When the loop stands on a record, nothing it holds says whether a card was ever made for it. I need a source for that fact before any condition can be written.

The class already has one. PrintHistoryDataAdapter supplies the print history report, and it selects the template name, key name and key value of each logged card creation. Those three values identify a record as well as the log can. Taking "printed" from the same query also keeps the two reports consistent: a record in the print history of a template does not also show up as unprinted, provided its key text is the same in both places.

The card record itself may carry a printed flag or counter, which would be cheaper to test. I have no member in these lines that offers it, and guessing at one would be worse than using a query the class already depends on. A narrower query per template is the other option, but it has to put a template name into the SQL text, and parameter markers differ between the providers this class supports. Comparing names in memory avoids both issues.

The cost of that choice is that every print history row is read, not only those of one template. I therefore go through a data reader instead of filling a table, and keep only the key values that belong to the requested template and key field. Memory then grows with that template's printed cards and not with the whole log. The adapter comes with its connection already open, so the new method closes it in a finally block, whether the reading succeeds or not.

Matching has to use all three values. A key value alone is not enough, because two templates can both have a record 1003. The key name matters as well: if a template once used another field as its key, old log values could coincide with current ones by accident. I compare template and field names without regard to case, since they are names, and compare key values exactly, since "a1" and "A1" could be two different records. Surrounding blanks are trimmed on both sides, so that a padded database column does not spoil a match.

Take a template Staff with the key field BadgeNo and the records 1001, 1002 and 1003, where the log has one card creation for Staff, BadgeNo, 1002. Under the present lines accept is true at the start for all three, and an unprinted request has nothing that turns it false, so all three are listed. Under the new lines the set holds "1002", accept starts as false for that record, and the table gets 1001 and 1003.

Now add a log row for a template Visitor with BadgeNo and 1003. It must not affect Staff. The template name differs, the row is skipped while the set is built, and 1003 stays in the Staff list. Had I matched on the value alone, the report would hide a card that still has to be printed, which is the more harmful mistake because nobody would notice it.

The test has to come before the fields of a record are read. A printed record contributes no row, so collecting its values, probably including stored images, is wasted work. The check that leaves the field loop currently stands after the switch, which is too late for a record already rejected on entry. Moving it to the top of the loop body serves both cases: a printed record leaves before its first field, and a photoless rejection leaves when the next field comes up, or simply when the fields run out.

Some templates have no key field. Nothing in the log can then be tied to a record, and an empty report would wrongly claim that everything is printed. I leave the set null in that case, which means no filtering, so the report lists all records as it does now. When a template has several key fields, keyFieldColumnName ends as the last one, and I use that same field for matching so that the reported key and the compared key are never different.

Blank keys need a rule too. A log row with an empty or null key value identifies no record, so it is not put into the set. A record whose own key is blank therefore never matches and is listed as unprinted, which seems the safer answer, since someone has to look at it anyway.

If the log cannot be read, the exception goes on to GetRecordsForTemplate, whose summary says that any exception is logged and ends the scan. I load the set before the card database is opened, so the result is a table with its columns and no rows. I considered falling back to the full list, but that would bring back today's misleading report exactly when the data is unreliable. GetActivityLogDataSet is no good for this purpose for a similar reason: it probably answers a failure with an empty dataset, and that would look like nothing having been printed.

Two assumptions still have to be checked. The log probably stores the key as the text shown to the user, so I compare with GetDisplayValue; if it stores a raw form for some field types, those records would remain listed as they are today. Voided records are a different matter: I know of no log code for voiding in these lines, so VoidedRecords keeps returning everything, and I say so on the enum member instead of leaving it to be discovered.

Tests should pin down the Staff example, the Visitor row that must not count, names differing only in case, key values differing only in case, a blank key in the log and a template without a key field. One test should make the history query fail and expect an empty table and a closed connection. Another should run the all records, voided and photoless modes against a log full of prints and expect it to make no difference, with the photoless case including a rejection on the last field, as that is where the moved check behaves differently inside the loop.

@@ -7,7 +7,8 @@
  * TemplateListDataSet and UserDataSet do. Table and column names are wrapped in the quote
  * characters of the current provider type. After loading, number-coded columns are swapped for
  * readable string or bool columns by ReplaceColumn, and column captions are set from localized
- * resources.
+ * resources. The print history query also decides which records of a template count as printed:
+ * GetRecordsForTemplate leaves those out when only the unprinted records are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,9 @@
 		}
 
         /// <summary>
-        /// Query Print History
+        /// Query Print History: the ActivityLog rows whose code is IDCreation. The print history
+        /// report shows these rows, and GetPrintedKeyValues reads them to tell printed records
+        /// from unprinted ones, so both share one meaning of "printed".
         /// </summary>
 		public static DbDataAdapter PrintHistoryDataAdapter
 		{
@@ -250,6 +253,79 @@
                     QuoteColumnName("ActivityBy"),
                     QuoteColumnName("ActivityCode")));
 			}
+		}
+		#endregion
+
+		#region Printed Records
+		/// <summary>
+		/// Collects the key values that the print history holds for one template and key field.
+		/// Rows of other templates, rows logged under another key field and rows without a key
+		/// value are left out. A failure is passed on to the caller, because an empty set would
+		/// claim that nothing has been printed.
+		/// </summary>
+		private static HashSet<string> GetPrintedKeyValues(string templateName, string keyFieldName)
+		{
+			// Key values are compared exactly: "a1" and "A1" may be two different records.
+			HashSet<string> printedKeyValues = new HashSet<string>(StringComparer.Ordinal);
+			DbDataAdapter adapter = PrintHistoryDataAdapter;
+			try
+			{
+				// The history covers all templates, so it is read row by row and only the
+				// matching key values are kept.
+				using (DbDataReader reader = adapter.SelectCommand.ExecuteReader())
+				{
+					int templateNameOrdinal = reader.GetOrdinal("TemplateName");
+					int keyNameOrdinal = reader.GetOrdinal("KeyName");
+					int keyValueOrdinal = reader.GetOrdinal("KeyValue");
+					while (reader.Read())
+					{
+						if (!IsSameName(reader.GetValue(templateNameOrdinal), templateName) ||
+							!IsSameName(reader.GetValue(keyNameOrdinal), keyFieldName))
+						{
+							continue;
+						}
+
+						string keyValue = GetKeyText(reader.GetValue(keyValueOrdinal));
+						if (keyValue.Length > 0)
+						{
+							printedKeyValues.Add(keyValue);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// The adapter arrives with an open connection.
+				adapter.SelectCommand.Connection.Close();
+			}
+
+			return printedKeyValues;
+		}
+
+		/// <summary>
+		/// Tells whether the current record's key value is among the printed ones. A record with a
+		/// blank key never is, because blank values are not collected.
+		/// </summary>
+		private static bool IsPrintedRecord(CardTemplate template, ITemplateField keyField, HashSet<string> printedKeyValues)
+		{
+			return printedKeyValues.Contains(GetKeyText(keyField.GetDisplayValue(template.DataFieldManager)));
+		}
+
+		/// <summary>
+		/// Compares a logged template or field name with the wanted one, ignoring case.
+		/// </summary>
+		private static bool IsSameName(object loggedName, string name)
+		{
+			return string.Equals(GetKeyText(loggedName), GetKeyText(name), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The text of a value without surrounding blanks, which a fixed-width column may add.
+		/// Null and DBNull give an empty text.
+		/// </summary>
+		private static string GetKeyText(object value)
+		{
+			return Convert.ToString(value).Trim();
 		}
 		#endregion
 
@@ -580,13 +656,26 @@
 
 		#region Template
 		/// <summary>
-		/// GetRecordsForTemplate treats PhotolessRecords differently from the other values.
+		/// Selects which records GetRecordsForTemplate returns.
 		/// </summary>
 		public enum RecordRetrievalType
 		{
+			/// <summary>
+			/// Every record of the template.
+			/// </summary>
 			AllRecords,
+			/// <summary>
+			/// Records without a value in any field that the first card shows as a Photo.
+			/// </summary>
 			PhotolessRecords,
+			/// <summary>
+			/// Records whose key value is not in the print history of the template. Without a key
+			/// field no record can be matched, and every record is returned.
+			/// </summary>
 			UnprintedRecords,
+			/// <summary>
+			/// Not filtered: gives the same records as AllRecords.
+			/// </summary>
 			VoidedRecords,
 		}
 
@@ -595,7 +684,9 @@
 		/// order, and one row per accepted record. keyFieldColumnName ends as the name of the last
 		/// key field, or empty if there is none. A null template or one with no fields gives a
 		/// table with no columns. Any exception is logged and ends the scan, and the rows added so
-		/// far are kept.
+		/// far are kept. For UnprintedRecords the records found in the print history are not
+		/// accepted; the history is read before the first record, so if that fails the table has
+		/// its columns but no rows.
 		/// </summary>
 		internal static DataSet GetRecordsForTemplate(string templateName, RecordRetrievalType retrievalType, out string keyFieldColumnName, out string errorMsg)
 		{
@@ -614,6 +705,8 @@
 
 				CardDatabase cardDatabase = new CardData.CardDatabase(template, false, null);
 				QueryContext context = new QueryContext();
+				// The field that keyFieldColumnName names; null if the template has no key field.
+				ITemplateField keyField = null;
 
 				foreach (ITemplateField dataField in template.DataFieldManager)
 				{
@@ -649,7 +742,16 @@
 					if (dataField.IsKeyField)
 					{
 						keyFieldColumnName = dataField.Name;
-					}
+						keyField = dataField;
+					}
+				}
+
+				// Null means that no record is left out for having been printed: either another
+				// mode is asked for, or there is no key to look up in the print history.
+				HashSet<string> printedKeyValues = null;
+				if ((retrievalType == RecordRetrievalType.UnprintedRecords) && (keyField != null))
+				{
+					printedKeyValues = GetPrintedKeyValues(templateName, keyField.Name);
 				}
 
 				cardDatabase.Open(context, true);
@@ -659,12 +761,20 @@
 				DataFieldList photoDataFieldList = (retrievalType == RecordRetrievalType.PhotolessRecords) ? template.Cards[0].TemplateDataFieldList : null;
 				while (cardDatabase.CurrentCardRecord != null)
 				{
-					bool accept = true;
+					// A printed record is rejected here, before any of its fields are read.
+					bool accept = (printedKeyValues == null) || !IsPrintedRecord(template, keyField, printedKeyValues);
 					// Row values are added in the same DataFieldManager order as the columns were
 					// created, so the positions line up.
 					List<object> rowData = new List<object>(template.DataFieldManager.Count);
 					foreach (ITemplateField dataField in template.DataFieldManager)
 					{
+						// Leaves the field loop for a record rejected above or by the previous
+						// field; a break inside the switch only leaves the switch.
+						if (!accept)
+						{
+							break;
+						}
+
 						switch (dataField.FieldType)
 						{
 							case DataFieldType.Picture:
@@ -709,13 +819,6 @@
 								}
 								break;
 						}
-
-						// The break inside the switch only leaves the switch; this one leaves the
-						// field loop once a record has been rejected.
-						if (!accept)
-						{
-							break;
-						}
 					}
 
 					if (accept)
